A region's user-defined row settings (whether it has such rows, the maximum number and the name suffix) are three separate values, and the region never says what they mean together. Every page has to combine them itself and can easily disagree, for instance on what a missing maximum means. A region should say, in a form XAML can bind to, whether it takes user-defined rows at all. Given how many it already holds, it should also say how many more fit and whether a particular named row is welcome. A negative count should be rejected. Existing settings and defaults stay as they are.

The region carries three settings about user-defined rows: `HasUserdefinedRows`, a bool that defaults to false, `MaxUserdefinedRows`, an `int?` that defaults to null, and `UserdefinedRowSuffix`, a string that defaults to null. Each is registered with plain metadata holding only a default value, so nothing happens in the region when one of them changes. The region stores the answers to three questions but never answers the one a page really asks, which is whether a given row may go in here.

That leaves the combination to every consumer. The rule is small, but it has corners. A region can have the flag set and no suffix, in which case no row can be recognised as belonging to it. It can have the flag and the suffix but a maximum of 0. And the maximum can be null, which is not the same as 0. I know of one report page that reads `region.MaxUserdefinedRows ?? 0` to get an index, so there null collapses to 0. That may be right for an index, but the same expression used as a limit would close a region that has no limit at all. That is the sort of disagreement I want the region to settle.

The first part of the answer depends only on the three settings: does this region take user-defined rows at all? It belongs in the property system, because the settings live there and a template or trigger may want to bind to it. I make it a read-only dependency property, `AcceptsUserdefinedRows`, with a private key, so that only the region can write it and nobody can set it to something that contradicts the settings.

To keep it current I attach one shared property-changed callback to the three registrations. The tempting shortcut is to recompute in the CLR setters, but bindings, styles and XAML loading go to the dependency property directly and skip those setters, so the derived value would go stale exactly where pages are declared in markup. The callback fires for every route by which the effective value changes. The setters remain plain `SetValue` calls.

A computed CLR getter without a dependency property behind it would also give the right value when read, with less code. It would not notify a binding, though, so a button whose visibility depends on it would keep its first state after the maximum changes. Since the three inputs are already bindable, an output that is not would be an odd step down, and I accept the few extra lines for it.

The second part depends on how many rows are already there, and the region cannot safely know that itself. It could look through its `Children` for elements whose name ends in the suffix, but elements built from markup can be attached to their parent before their name is set, so a count kept on child changes could be wrong. The pages that create the rows probably hold their own lists of them. I therefore let the caller pass the count: `GetRemainingUserdefinedRows` takes it and returns an `int?`, in which null means no limit, in line with the type of the maximum itself.

With `HasUserdefinedRows` true, suffix "_User" and a maximum of 2, the present code gives back just those three values, and the page has to do the sum. With the new members `AcceptsUserdefinedRows` is true, one existing row leaves 1 remaining, and `AcceptsUserdefinedRow("Umsatz_User", 1)` is true. With two existing rows the remainder is 0 and the same call is false. If the count has somehow run past the limit, say 3 of 2, the remainder is clamped to 0 instead of going to -1.

Take the same region with the maximum left at null. A page that applies the `?? 0` reading as a limit gets 0 and refuses the first row. Under the new rule `AcceptsUserdefinedRows` is true, the remainder is null, and comparing null with 0 is false in C#, so the row is judged on its name alone. With the maximum set to 0, the property itself turns false and the remainder is 0 whatever the count. A negative maximum is treated like 0; I do not reject it at registration, because that would make a value throw that can be set today.

The name check is `EndsWith` with `StringComparison.Ordinal`. The registration's comment ties the suffix to group boxes from the json file, so these are identifiers and not text for a reader, and a culture-sensitive comparison has no business there. "Umsatz_user" therefore does not match "_User". Whether the pages that match suffixes today also do so case-sensitively still has to be checked before any of them switches to the new method. An empty or null row name is simply not accepted. The suffix is never null or empty at the point of comparison, because a region without one reports 0 remaining and the method has already returned.

A negative count cannot describe a real panel and would inflate the remainder, so `GetRemainingUserdefinedRows` throws `ArgumentOutOfRangeException`. It checks this before anything else, and `AcceptsUserdefinedRow` asks it first, so the exception does not depend on how the region happens to be configured. The exception, `Math` and `StringComparison` need `using System`, which joins the existing imports.

Initial state needs no constructor work. A fresh region has the flag at false, so the right derived value is false, and that is the default of the read-only property; no callback has to run to get there. While markup is loading, the settings arrive one at a time and the derived value may pass through an intermediate state, but each arrival recomputes it from all three, so the order of attributes does not affect the end result. The three defaults keep their values, and existing readers of the settings get what they get today.

A test should pin the defaults (false, and 0 remaining), then set the three properties in different orders through `SetValue` and expect the same outcome, including a return to false when the suffix is cleared. It should cover null, 0 and a positive maximum separately, the count at, below and above the limit, a name with the wrong case, and the exception for -1 on both an open and a closed region. A binding to `AcceptsUserdefinedRows` that follows a change of the maximum from 0 to 1 is the case that justifies the dependency property, so I would include that as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,14 +45,14 @@
         /// </summary>
         public static readonly DependencyProperty HasUserdefinedRowsProperty =
             DependencyProperty.Register("HasUserdefinedRows", typeof(bool), typeof(MoveableRegion),
-                                        new PropertyMetadata(false));
+                                        new PropertyMetadata(false, OnUserdefinedRowSettingChanged));
 
         /// <summary>
         /// Can specify maximum number of user-defined 
         /// </summary>
         public static readonly DependencyProperty MaxUserdefinedRowsProperty =
             DependencyProperty.Register("MaxUserdefinedRows", typeof(int?), typeof(MoveableRegion),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, OnUserdefinedRowSettingChanged));
 
         /// <summary>
         /// Specify suffix of user-defined GroupBoxes.
@@ -59,7 +60,18 @@
         /// </summary>
         public static readonly DependencyProperty UserdefinedRowSuffixProperty =
             DependencyProperty.Register("UserdefinedRowSuffix", typeof(string), typeof(MoveableRegion),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, OnUserdefinedRowSettingChanged));
+
+        private static readonly DependencyPropertyKey AcceptsUserdefinedRowsPropertyKey =
+            DependencyProperty.RegisterReadOnly("AcceptsUserdefinedRows", typeof(bool), typeof(MoveableRegion),
+                                                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Tells whether the region takes user-defined rows at all. Read-only, it follows from
+        /// HasUserdefinedRows, MaxUserdefinedRows and UserdefinedRowSuffix.
+        /// </summary>
+        public static readonly DependencyProperty AcceptsUserdefinedRowsProperty =
+            AcceptsUserdefinedRowsPropertyKey.DependencyProperty;
 
         #region Properties
 
@@ -120,6 +132,69 @@
         {
             get { return (string)GetValue(UserdefinedRowSuffixProperty); }
             set { SetValue(UserdefinedRowSuffixProperty, value); }
+        }
+
+        /// <summary>
+        /// True when user-defined rows are switched on, a suffix is set and the maximum is either
+        /// not given or greater than 0. Says nothing about how many rows are already there.
+        /// </summary>
+        public bool AcceptsUserdefinedRows
+        {
+            get { return (bool)GetValue(AcceptsUserdefinedRowsProperty); }
+        }
+
+        #endregion
+
+        #region User-defined rows
+
+        /// <summary>
+        /// Returns how many user-defined rows still fit into the region.
+        /// </summary>
+        /// <param name="existingRows">Number of user-defined rows the region already holds.</param>
+        /// <returns>Null when there is no limit, 0 when the region is full or takes no such rows.</returns>
+        public int? GetRemainingUserdefinedRows(int existingRows)
+        {
+            if (existingRows < 0)
+                throw new ArgumentOutOfRangeException("existingRows");
+
+            if (!AcceptsUserdefinedRows)
+                return 0;
+
+            int? maxRows = MaxUserdefinedRows;
+            if (!maxRows.HasValue)
+                return null;
+
+            return Math.Max(0, maxRows.Value - existingRows);
+        }
+
+        /// <summary>
+        /// Decides whether the named row belongs to this region and still fits into it.
+        /// The suffix is compared case-sensitively.
+        /// </summary>
+        /// <param name="rowName">Name of the user-defined row.</param>
+        /// <param name="existingRows">Number of user-defined rows the region already holds.</param>
+        public bool AcceptsUserdefinedRow(string rowName, int existingRows)
+        {
+            // A region without a suffix has 0 remaining rows, so the suffix is set below this check.
+            if (GetRemainingUserdefinedRows(existingRows) == 0 || string.IsNullOrEmpty(rowName))
+                return false;
+
+            return rowName.EndsWith(UserdefinedRowSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs for every change of the three settings, also for those made by bindings and styles.
+        /// </summary>
+        private static void OnUserdefinedRowSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var region = (MoveableRegion)d;
+            int? maxRows = region.MaxUserdefinedRows;
+
+            bool accepts = region.HasUserdefinedRows
+                           && !string.IsNullOrEmpty(region.UserdefinedRowSuffix)
+                           && (!maxRows.HasValue || maxRows.Value > 0);
+
+            region.SetValue(AcceptsUserdefinedRowsPropertyKey, accepts);
         }
 
         #endregion
